Both diagnostics modes treat an unanswered ping as proof that the server cannot be reached. Many servers and firewalls drop ICMP, so a mailbox that works over HTTPS is still reported as broken. The normal report stops at the ping line even when the later checks succeeded, and expert mode returns the ping error without trying anything else. A failed ping should still appear in the normal report, but it should not end either run on its own. In expert mode, a server that also fails on port 443 should keep giving today's ping error.

The two modes reach the same wrong conclusion by different routes. In the normal mode the outcome of the ping is stored in info.bServerPinged, and GetString later turns it into a line. When the flag is false, GetString adds the fail line and throws a bare Exception, which its own summary describes as a jump to the handler. Everything after the ping is lost from the list, whether or not it went well.

The present summary of GetString even spells the case out: the ping returned false, the port and mailbox steps succeeded, errMessage stays null, and the list ends with the ping fail line. So the information that the mailbox is reachable has been gathered and is then thrown away. A person reading that list sees a failure as the last word on a connection that works.

There is a second hole in the same mode. The comment above the ping call says that a false result does not stop the run because only exceptions do. That is accurate, but PingServer can also end in an exception, and then the port and mailbox steps are skipped altogether. Fixing only GetString would leave this half in place: the report would go on past the ping line and then describe checks that never ran as failed.

Expert mode is stricter still. HardCheckPingServer turns a false result and any exception alike into an EswException with the PingError key, and it is called before HardCheck443Port and the mailbox check. The first failure decides the result, so those two never run. As far as I know, the wrapper class hands the results of both modes straight back to its callers, so this key is what they act on.

An ICMP reply is weak evidence in one direction only. If it arrives, the host is up. If it does not, the host may be down, or something on the way may be discarding the packets, and the ping cannot tell which. Port 443 is what the mailbox connection probably depends on, so its check should decide. The wrapper already has a connection test that relies on Check443Port by itself, which fits that view.

I could drop the ping entirely, but it still helps. In the normal report it tells an administrator that ICMP is blocked or the host is quiet, and in expert mode it separates a host that seems absent from one that is up but refuses HTTPS. Moving the ping after the port check would also work, yet it would reorder the report lines for no gain. I keep the order and change only what a failure means.

For the exception case I want one small private method, IsPingAnswered, that calls PingServer, logs anything thrown through Logger.WriteError and returns false. Changing PingServer itself is the alternative, but it is public and other code may rely on it throwing. Catching Exception and not just PingException matches what HardCheckPingServer does today, where every kind of failure ends up as the same ping outcome.

With that method in place, the normal run moves on to the port after any ping failure. In GetString the ping branch becomes a plain if and else that adds one of the two existing lines, with no throw. The texts stay as they are, so the fail line still shows up in its usual position, followed now by the port line and whatever comes after it. The port line itself still follows its own flag, because my argument covers ICMP and not HTTPS.

For expert mode I replace HardCheckPingServer with HardCheckServer, which pings first and then runs HardCheck443Port. If the port check passes, the ping result has no influence. If the port check throws and the ping was answered, the Ping433Error goes through unchanged. If both fail, the exception is replaced by one with the PingError key, carrying the port failure as its inner exception. A dead host therefore gives the same message as before, which matters because that key presumably maps to a text telling the user that the server name is wrong.

Take a server that drops ICMP but accepts HTTPS, with a mailbox that connects. Expert mode today returns @@ESDiagnostics/PingError@@. With the new lines the ping is false, HardCheck443Port returns true, the mailbox check passes and the result is null. The normal report today ends with @@ESDiagnostics/PingServer@@@@##RESDiagnostics/FailText@@; after the change that line is followed by @@ESDiagnostics/PortResponding@@@@ESDiagnostics/YesMsg@@ and then by the mailbox result.

Now take a host that is switched off. Expert mode returns the PingError key today, and it still does, since the ping is false and the port check throws. The normal report shows the ping fail line as before, but it also reaches the port branch, where the flag is false as well. If the ping ended in an exception, the error text at the end of the normal report can differ, because it now comes from a later step and no longer from the ping. I consider that an improvement, as a web error usually says more about the cause than a ping error does.

The price is time. In expert mode an unreachable host used to fail right after the ping, and now it also has to wait for the HTTPS attempt to give up. I accept that, because there is no way to learn whether the port works without trying it. The mailbox check will also run in cases where it never ran before, namely when the ping fails and the port passes, which is exactly the aim. Since the ping failure no longer surfaces in the expert result there, I log a warning so that it leaves a trace.

Several comments become false and have to follow. The file header says the lines end at the first failed check, the expert summary uses a failed ping as its example of an early stop, and the GetString summary describes the very behaviour I am removing. The summary of HardCheck443Port leans on the ping check for its pattern, and that method goes away, so it needs to stand on its own.

A test should pin down the four combinations of ping and port in expert mode: both good and only the ping failing go on to the mailbox check, only the port failing gives Ping433Error, and both failing gives PingError. For the normal report, a false ping with the later flags true should produce the fail line and then the port and mailbox lines, with no error line. These methods are static and talk to the network directly, so such tests probably need a controlled host, or a DiagnosticsInfo filled by hand for the report part.

@@ -3,8 +3,9 @@
  * mailbox's user object in Active Directory found by GUID, an ICMP ping and an HTTPS request to
  * the host in the domain parameter, then a connection through ESWrapper. GetDiagnostics records
  * the outcomes in a DiagnosticsInfo, and GetString turns that into localization-key lines that end
- * at the first failed check. GetDiagnosticsForExpert instead runs the HardCheck methods in a fixed
- * order and returns the first failure's EswException message, or null when all of them pass.
+ * at the first failed check other than the ping. GetDiagnosticsForExpert instead runs the HardCheck
+ * methods in a fixed order and returns the first failure's EswException message, or null when all
+ * of them pass. An unanswered ping alone ends neither run, because servers may drop ICMP.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
                 Logger.WriteLine("**Pinging server");
 
                 // A false ping or port result does not stop the run, because only exceptions do,
-                // so the mailbox connection is still attempted.
-                info.bServerPinged = PingServer(pars.domain);
+                // so the mailbox connection is still attempted. IsPingAnswered also turns an
+                // exception from the ping into false, so no ping failure can skip the later steps.
+                info.bServerPinged = IsPingAnswered(pars.domain);
 
                 Logger.WriteLine("**Pinging 443 port");
 
@@ -113,8 +115,10 @@
 
         /// <summary>
         /// Each HardCheck returns true or throws EswException, wrapping any other exception with
-        /// its own key, so the first failure decides the result. Example: a failed ping returns the
-        /// PingError key, and the port and mailbox checks never run.
+        /// its own key, so the first failure decides the result. The ping and port 443 form one
+        /// check, which fails only when the port does. Example: a failed ping with a working port
+        /// goes on to the mailbox check, while a failed ping and a failed port return the PingError
+        /// key, and the mailbox check never runs.
         /// </summary>
         public static string GetDiagnosticsForExpert(ConnectionParameters CP, ESWrapper mailbox)
         {
@@ -127,8 +131,7 @@
             try
             {
                 HardCheckDomainName(CP.domain);
-                HardCheckPingServer(CP.domain);
-                HardCheck443Port(CP.domain);
+                HardCheckServer(CP.domain);
                 HardCheckImpersonationAndConnection(CP, mailbox);
 
             }
@@ -141,10 +144,11 @@
 
         /// <summary>
         /// Adds one line per check in a fixed order. A failed check adds its fail line and throws a
-        /// bare Exception only to jump to the handler, so the list ends at the first failure.
-        /// Example: the ping returned false, but the port and mailbox steps later succeeded.
-        /// errMessage then stays null, so the list ends with the ping fail line and gets no error
-        /// line.
+        /// bare Exception only to jump to the handler, so the list ends at the first failure. The
+        /// ping is the exception: its fail line is added and the list goes on.
+        /// Example: the ping returned false, but the port and mailbox steps later succeeded. The
+        /// list then holds the ping fail line followed by the port and mailbox success lines, and
+        /// gets no error line.
         /// </summary>
         private static List<string> GetString(DiagnosticsInfo info)
         {
@@ -188,10 +192,9 @@
                 if (info.bServerPinged)
                     attribs.Add("@@ESDiagnostics/PingServer@@@@ESDiagnostics/SuccessText@@");
                 else
-                {
+                    // No jump to the handler: the server may just ignore ICMP, so the port and
+                    // mailbox lines below have to follow.
                     attribs.Add("@@ESDiagnostics/PingServer@@@@##RESDiagnostics/FailText@@");
-                    throw new Exception();
-                }
 
                 if (info.bServerPingedWithPort)
                     attribs.Add("@@ESDiagnostics/PortResponding@@@@ESDiagnostics/YesMsg@@");
@@ -408,30 +411,48 @@
         }
 
         /// <summary>
-        /// A false result and any exception from PingServer both become an EswException with the
-        /// PingError key, so an unknown name and an unreachable host give the same message.
-        /// </summary>
-        private static bool HardCheckPingServer(string name)
-        {
-            try
-            {
-                if (PingServer(name))
-                    return true;
-                else
-                    throw new EswException("@@ESDiagnostics/PingError@@"); //"Имя сервера неверно - соединение невозможно.";
-            }
-            catch (EswException)
-            {
-                throw;
+        /// Runs PingServer where a failed ping must not end the diagnostics: any exception is
+        /// logged and counts as no answer, so an unknown name and an unreachable host give the same
+        /// result.
+        /// </summary>
+        private static bool IsPingAnswered(string host)
+        {
+            try
+            {
+                return PingServer(host);
             }
             catch (Exception ex)
             {
+                Logger.WriteError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pings the server and then checks port 443, which alone decides whether the check passes.
+        /// The ping only selects the message of a failure: an answered ping keeps the Ping433Error
+        /// key, while a server that fails both ways gives the PingError key.
+        /// </summary>
+        private static bool HardCheckServer(string name)
+        {
+            bool pinged = IsPingAnswered(name);
+            if (!pinged)
+                Logger.WriteLine("[WARNING] HardCheckServer: no answer to ping, checking 443 port");
+
+            try
+            {
+                return HardCheck443Port(name);
+            }
+            catch (EswException ex)
+            {
+                if (pinged)
+                    throw;
                 throw new EswException("@@ESDiagnostics/PingError@@", ex); //"Имя сервера неверно - соединение невозможно.";
             }
         }
 
         /// <summary>
-        /// Same pattern as the ping check: a false result, or a non-Esw exception such as a
+        /// Decides by Check443Port alone: a false result, or a non-Esw exception such as a
         /// WebException rethrown by Check443Port, becomes an EswException with the Ping433Error
         /// key.
         /// </summary>
